The signing test only ever works with one certificate. If the client kept hold of an earlier certificate, or matched signers by name alone, the test would not notice. Owners renew their certificates under the same name, so this case matters. Please cover it: local documents should be signed and checked with an owner's certificate and also with a second one that has the same subject and issuer but a different key. Each signed PDF must count as signed by the certificate used and not by the other. All existing checks should stay, and keys should still be generated only when needed.

The signing test is a plain Fact that takes its certificate and key from Owner.Value, and Owner is a static Lazy, so every document in the test is signed with the same pair. The check on the upper-case file compares against that same certificate. The file's header says as much: both tests share one certificate and key. That keeps the run cheap, but it also means the expected signer never varies, so the test cannot tell "signed with the certificate handed in" from "signed with the only certificate there is".

The case I want is renewal. An owner gets a new certificate with the same subject and issuer but another key, and from then on documents have to carry the new one. Suppose the client held the first certificate it saw in static state. Today there is one input, Owner, so the held certificate and the requested one are always equal and AssertSignedBy passes. With two inputs, false selecting Owner and true selecting Renewed, whichever case runs second hands in a different certificate, and the existing AssertSignedBy calls should fail against a stale one.

I get the second pair by adding another Lazy, Renewed, over the same NewCertificate method. The method takes no arguments, so both pairs come from identical steps. I could give it a name parameter and build a signer with a different name, but that is the weaker case: a comparison by name would already separate the two. Keeping the names equal leaves only the certificate itself to distinguish them. It also leaves NewCertificate alone and lets each key be generated once, on first use.

For the test itself I prefer a Theory with a bool over a separate method. A separate method would have to repeat the signing calls with their long argument lists, whereas the parameter runs the whole body for both certificates, including the failed save near the end, which still has to leave the source untouched. The directory comes from TempDir in each run, which probably hands out a fresh folder, so the two cases should not see each other's files. The Single check on upper* does not depend on that, since both cases write the same upper.PDF name, but it is still worth confirming.

Matching the right certificate is half of it; the other half is refusing the wrong one. With renewed false, certificate is Owner's and other is Renewed's; with true they swap. After the three documents are signed, I go through first, second and upper and expect AssertSignedBy to throw when given other. Today nothing asks that question, so a helper that compared only subject names would look fine. I expect the helper to compare the certificate or its key, but that still has to be checked; if it does not, this failure is the one I want to see.

That negative check can pass for the wrong reason, because ThrowsAny accepts any exception, a missing file included. So I read the bytes into a local before the lambda, and an unreadable file fails the test directly instead of counting as a rejected signer. The exception type stays broad, since I do not know which one the helper raises, and the failed-save check just below is already that broad.

The premise deserves its own assertions. I check that Subject and Issuer are equal across the two certificates and that their hash strings differ. If someone later varies the name in the generator, the test says so instead of quietly turning into the easier case. I also compare the thumbprint of the certificate loaded back from the pfx with the one for this run, so the pfx is checked directly and not only through the signatures made with it.

The cost is one more 2048-bit key when the signing test runs. Each case needs both certificates for the cross-check, so even a single case builds the two, but the Lazy fields keep it at one generation each. The header comment speaks of one shared certificate and would become false, so it has to describe the pair, the two runs and the check against the other certificate. The client's behaviour is not touched; only what the test demands of it grows.

@@ -1,10 +1,11 @@
 /*
- * Tests building PKCS#12 files and signing local PDFs with the payslip client. Both tests share
- * one self-signed RSA certificate and key, built lazily with BouncyCastle, so the 2048-bit key is
- * generated once per run. The first test turns the certificate into .pfx files in two ways and
- * reopens them with X509Certificate2. The second signs PDFs from SambaTestKit.Pdf and checks each
- * one with RecibosTestKit.AssertSignedBy, including a failed save that must leave the source file
- * unchanged.
+ * Tests building PKCS#12 files and signing local PDFs with the payslip client. They use two
+ * self-signed RSA certificates under one name, an owner's and its renewal, each built lazily with
+ * BouncyCastle, so each 2048-bit key is generated at most once per run. The first test turns the
+ * owner's certificate into .pfx files in two ways and reopens them with X509Certificate2. The
+ * second runs once per certificate: it signs PDFs from SambaTestKit.Pdf and checks each one with
+ * RecibosTestKit.AssertSignedBy, makes sure that the other certificate is not taken for the
+ * signer, and covers a failed save that must leave the source file unchanged.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
         /// thread-safe.
         /// </summary>
         private static readonly Lazy<(X509Certificate Certificate, AsymmetricKeyParameter Key)> Owner = new Lazy<(X509Certificate, AsymmetricKeyParameter)>(NewCertificate);
+
+        /// <summary>
+        /// A second pair with the same subject and issuer but another key, as when the owner's
+        /// certificate is renewed.
+        /// </summary>
+        private static readonly Lazy<(X509Certificate Certificate, AsymmetricKeyParameter Key)> Renewed = new Lazy<(X509Certificate, AsymmetricKeyParameter)>(NewCertificate);
 
         /// <summary>A self-signed RSA certificate and its key.</summary>
         private static (X509Certificate Certificate, AsymmetricKeyParameter Key) NewCertificate()
@@ -82,11 +89,13 @@
             Assert.Throws<DirectoryNotFoundException>(() => PKCS12.OpenPFX(Path.Combine(dir, "missing"), "withKey"));
         }
 
-        [Fact]
-        public void SignLocalDocumentWithAPfxAndWithAnX509Certificate2()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SignLocalDocumentWithAPfxAndWithAnX509Certificate2(bool renewed)
         {
             var dir = TempDir();
-            var (certificate, key) = Owner.Value;
+            var (certificate, key) = (renewed ? Renewed : Owner).Value;
             // With a single path argument, GeneratePFX returns the pfx path that the signing calls
             // below use.
             var pfx = PKCS12.GeneratePFX(PKCS12.GeneratePkcs12("Secret-1", certificate, key), Path.Combine(dir, "owner.pfx"));
@@ -116,6 +125,21 @@
             // upper* afterwards.
             Assert.Single(Directory.GetFiles(dir, "upper*"));
 
+            // The pfx hands back the certificate of this run.
+            Assert.Equal(certificate.GetCertHashString(), x509.Thumbprint);
+            // The other certificate has the same subject and issuer, so a comparison by name alone
+            // would wrongly take it for the signer of these documents.
+            var other = (renewed ? Owner : Renewed).Value.Certificate;
+            Assert.Equal(certificate.Subject, other.Subject);
+            Assert.Equal(certificate.Issuer, other.Issuer);
+            Assert.NotEqual(certificate.GetCertHashString(), other.GetCertHashString());
+            foreach (var signed in new[] { first, second, upper })
+            {
+                // Read outside the lambda, so that an unreadable file is not taken for a rejection.
+                var bytes = File.ReadAllBytes(signed);
+                Assert.ThrowsAny<Exception>(() => RecibosTestKit.AssertSignedBy(bytes, other));
+            }
+
             // The save fails (a certificate without its key) beside an output file left from before: the source stays.
             var source = Path.Combine(dir, "payslip.pdf");
             var pdf = Pdf();
